Setting up the programs tab asks for the type of the same access object twice in one condition, and the details of the Prg.txt row are mixed into the general setup. Make the setup easier to read, with the type determined once and behaviour unchanged.

InitTab sets the title and then decides whether the access object needs an extra row for Prg.txt. The condition calls HouseBaseHelper.GetHouseBaseType(_hba) once per accepted type, although the object cannot differ between the two comparisons. The block beneath it loads the row control, fills in its file name, title and subtitle, and adds it to AdditionalPrgs. The decision about which objects get the row is therefore buried among the details of what the row contains, and accepting a further type would invite a third identical lookup.

I keep the type in a local and compare that against ERP_Ecu and Cluster. The construction of the row goes into a private CreatePrgFileRow that returns the configured control, so InitTab only says when the row is added. I could have the helper add the row itself, but then the comment about rows accumulating in AdditionalPrgs would sit away from the setup it warns about. Keeping the Add call in InitTab leaves that comment next to the behaviour it describes. I use var for the local because the comparison is all that matters here.

For a Cluster object, the present condition performs two lookups, the first failing against ERP_Ecu and the second matching; the new one performs a single lookup and adds the same row. For an ERP_Ecu object whose HauseBasePath is C:\data\ecu1, both give the row the file name C:\data\ecu1\Prg.txt with the same resource texts. An object of any other type still gets no row. Pages that assign Hba and later call Save need no adjustment, since no public member changes.

One small ordering difference remains: AdditionalPrgs is now read before the control is loaded rather than after, which is probably irrelevant for a plain collection property. Repeated calls still append another row each time; I leave that alone, as clearing the collection would change results. A test should pin down one added row per InitTab call for each of the two types, its file name, and none for another type.

@@ -49,22 +49,27 @@
             return;
         ConfigTabPrg.Title = Resources.Resource.CONFIG_SETTINGS_FOR + " " + HouseBaseHelper.GetDescriptionOrEntryName(_hba);
 
-        if ( HouseBaseHelper.GetHouseBaseType(_hba) == HouseBaseType.ERP_Ecu ||
-             HouseBaseHelper.GetHouseBaseType(_hba) == HouseBaseType.Cluster )
+        var hbaType = HouseBaseHelper.GetHouseBaseType(_hba);
+        if ( hbaType == HouseBaseType.ERP_Ecu || hbaType == HouseBaseType.Cluster )
         {
             // Each call appends a freshly loaded row, and nothing here clears AdditionalPrgs
             // first.
-            UserControls_Config_ConfigRowCustomPrgControl fileControl = (UserControls_Config_ConfigRowCustomPrgControl)LoadControl("~/UserControls/Config/ConfigRowCustomPrgControl.ascx");
-            fileControl.Filename = Path.Combine(_hba.HauseBasePath, "Prg.txt");
-            fileControl.Title = Resources.Resource.CONFIG_PROGRAM_ACTION_ON_CHANGE;
-            fileControl.Subtitle = Resources.Resource.CONFIG_PROGRAM_ACTION_ON_CHANGE_DESC;
-            ConfigRowPrgs.AdditionalPrgs.Add(fileControl);
+            ConfigRowPrgs.AdditionalPrgs.Add(CreatePrgFileRow());
         }
 
         ConfigRowPrgs.HouseBaseAccess = Hba;
         // The "Prg_SingleClick" entry is passed as ignored, leaving it out of the generic program
         // rows.
         ConfigRowPrgs.IgnoreList = new List<string>() { "Prg_SingleClick" };
+    }
+
+    private UserControls_Config_ConfigRowCustomPrgControl CreatePrgFileRow()
+    {
+        UserControls_Config_ConfigRowCustomPrgControl fileControl = (UserControls_Config_ConfigRowCustomPrgControl)LoadControl("~/UserControls/Config/ConfigRowCustomPrgControl.ascx");
+        fileControl.Filename = Path.Combine(_hba.HauseBasePath, "Prg.txt");
+        fileControl.Title = Resources.Resource.CONFIG_PROGRAM_ACTION_ON_CHANGE;
+        fileControl.Subtitle = Resources.Resource.CONFIG_PROGRAM_ACTION_ON_CHANGE_DESC;
+        return fileControl;
     }
 
     InterfacesAndClasses.HouseBaseAccess _hba;
